ASCII strings go to a stream without any length, so whoever reads them back must already know how many bytes to take from a separate slot. Strings of varying length cannot round-trip. Writer and reader need an optional mode that stores the length in the stream itself.

Right now StreamWriteASCIIString encodes the string with Encoding.ASCII and writes only those bytes. The comment there says it outright: no length is written, so the reader must already know the byte count. StreamReadASCIIString then sizes its buffer from `challenge._GetInt(lengthSlot)`. That works for fixed-width fields. It breaks down when a mission wants the player to save and reload a name or message whose length is not known in advance. The challenge author would have to write an int first with StreamWriteInt and read it back into a slot. That is fiddly, and it is easy to get the order wrong.

I want a `lengthPrefix` flag on both classes, defaulting to false so every existing use behaves exactly as it does today. When it is set, the writer puts a 4-byte length from BitConverter.GetBytes(bytes.Length) in front of the string bytes. The reader reads those 4 bytes with ReadExactly, turns them into the buffer size with ToInt32, and ignores lengthSlot. I use the same 4-byte machine-order encoding that StreamWriteInt and StreamReadInt already use. That way a prefixed string can also be taken apart by hand with those steps, and I add no second integer format. A separate "read until terminator" mode would not work as well, because Encoding.ASCII turns unknown characters into '?', not into a safe sentinel, and any ASCII byte value could appear in the data.

Edge cases. The ASCII encoding gives one byte per char, so the prefix always equals the string length. A corrupt or foreign file can give a negative prefix, which makes `new byte[length]` throw. A huge prefix makes either the allocation or ReadExactly fail. A file cut short inside the prefix makes ReadExactly throw. All of these land in the existing catch, so the player sees errorMessage and the challenge finishes as failed, just like the current error paths. I update the two comments that claimed the length never travels in the stream.

For example, "HOLA" written today gives 48 4F 4C 41. With lengthPrefix it gives 04 00 00 00 48 4F 4C 41. A prefixed reader fed those 8 bytes stores "HOLA" whatever lengthSlot holds. A test should pin that round trip, the empty string (00 00 00 00 reading back as ""), and a truncated prefix ending in failure.

@@ -124,19 +124,30 @@
         public int stringSlot = 0;
         public int streamSlot = 0;
         public string errorMessage;
-
-        /* Las acciones ------------------------------------- */
-
-        public override bool Perform()
-        {
-            bool error = false;
-
-            try
-            {
-                FileStream stream = (FileStream)challenge._GetObject(streamSlot);
-                // Characters outside ASCII are encoded as '?'. No length is written, so the reader
-                // must already know the byte count.
+        /// <summary>
+        /// Si es true, escribe antes la longitud en bytes como un entero de 32 bits.
+        /// </summary>
+        public bool lengthPrefix = false;
+
+        /* Las acciones ------------------------------------- */
+
+        public override bool Perform()
+        {
+            bool error = false;
+
+            try
+            {
+                FileStream stream = (FileStream)challenge._GetObject(streamSlot);
+                // Characters outside ASCII are encoded as '?'. Unless lengthPrefix is set, no length
+                // is written, so the reader must already know the byte count.
                 byte[] bytes = Encoding.ASCII.GetBytes(challenge._GetString(stringSlot));
+
+                if (lengthPrefix)
+                {
+                    // Same 4-byte machine order as StreamWriteInt.
+                    byte[] lengthBytes = System.BitConverter.GetBytes(bytes.Length);
+                    stream.Write(lengthBytes, 0, lengthBytes.Length);
+                }
 
                 stream.Write(bytes, 0, bytes.Length);
             }
@@ -290,19 +301,36 @@
         public int lengthSlot = 0;
         public int streamSlot = 0;
         public string errorMessage;
-
-        /* Las acciones ------------------------------------- */
-
-        public override bool Perform()
-        {
-            bool error = false;
-
-            try
-            {
-                FileStream stream = (FileStream)challenge._GetObject(streamSlot);
-                // The length comes from another slot. A negative value throws and is reported as
-                // an error. A length of 0 stores an empty string.
-                byte[] bytes = new byte[challenge._GetInt(lengthSlot)];
+        /// <summary>
+        /// Si es true, lee la longitud del propio stream y no usa lengthSlot.
+        /// </summary>
+        public bool lengthPrefix = false;
+
+        /* Las acciones ------------------------------------- */
+
+        public override bool Perform()
+        {
+            bool error = false;
+
+            try
+            {
+                FileStream stream = (FileStream)challenge._GetObject(streamSlot);
+                int length;
+
+                if (lengthPrefix)
+                {
+                    byte[] lengthBytes = new byte[4];
+                    stream.ReadExactly(lengthBytes, 0, lengthBytes.Length);
+                    length = System.BitConverter.ToInt32(lengthBytes, 0);
+                }
+                else
+                {
+                    length = challenge._GetInt(lengthSlot);
+                }
+
+                // The length comes from the stream prefix or from another slot. A negative value
+                // throws and is reported as an error. A length of 0 stores an empty string.
+                byte[] bytes = new byte[length];
 
                 // A short read or end of file throws, and is reported as an error.
                 stream.ReadExactly(bytes, 0, bytes.Length);
